The server can be given a default receipt hash algorithm for new connections, but not a default file hash algorithm. FileHashAlgorithm works only on a connection that is already open, so a server that wants SHA256 or SHA512 for files has to set it again for each connection. Please add a server-wide DefaultFileHashAlgorithm setting, readable and writable, taking 0 (SHA1), 1 (SHA256) or 2 (SHA512), plus -1 for "not set", which is the initial value. Invalid values should be refused with error 682. Servers that never set it must behave as today, and open connections keep what they have.

CreateConnection prepares each session before returning it, and its last steps pass on the overwrite flag, the received file name format and the receipt hash algorithm. The file hash algorithm has no counterpart there. The only handle on it in the settings code is the FileHashAlgorithm key, whose branch starts by finding a session from the entry's index text. A connection therefore has to exist before anything can be said about its file hash, and the choice has to be repeated for each new one.

The gap is a missing server-wide value rather than a fault in the per-connection key. I want a field beside defaultReceiptHashAlgorithm, a key to read and write it, and a step in CreateConnection that hands it on. The name DefaultFileHashAlgorithm follows the receipt setting, so someone who knows one finds the other. The obvious alternative is to let FileHashAlgorithm with an empty index text mean the server, as some settings probably do elsewhere. I prefer not to, because that would change what an existing key returns or does when no connection matches, and a caller may depend on that.

The initial value needs care. The receipt default starts at 0 and is always copied, but doing the same for the file hash would impose SHA1 on every new session, and these lines do not establish that a session starts out that way. It may well choose its algorithm from something else, such as the negotiated protocol version. So I use -1 for "not set" and skip the call in that case. A server that never touches the setting then leaves each session exactly as its constructor and the existing setters leave it.

Take a server that writes 2 to DefaultFileHashAlgorithm and then accepts a connection. At present no branch here stores such a value, and CreateConnection returns the session without calling SetFileHashAlgorithm at all. With the new setting, the write stores 2, a bare read gives "2", and the next session receives SetFileHashAlgorithm(2) just before it is returned. If nothing is written, a bare read gives "-1" and the session gets no such call, which matches the present sequence.

For invalid input, a value of 3 raises ArchiveException 682 before the field is assigned, so an earlier choice of 1 survives the failed write. The same goes for -2. Only -1 is let through below zero, and it has a purpose: it lets an operator withdraw a default without restarting the server, and it means that whatever a read returns can be written back. The message lists -1 along with the three algorithms so that this is discoverable. One thing still to check is what GetInt does with text that is not a number; if it answered -1, a typo would quietly clear the default.

I do not push a change to sessions that are already open. The header comment says only the temp path and the SignNERPCreator flag reach them, and a file hash switched midway through a transfer would be a poor surprise. Anyone who wants to alter one live connection still has FileHashAlgorithm for that, and because the default is applied before the session is returned, a later per-connection write takes precedence.

Sockets are probably accepted on a different thread from the one that writes settings. CreateConnection would otherwise read the field once for the comparison and once for the call, and a reset to -1 in between could pass -1 to the session. Copying it into a local first removes that possibility at no cost. The header comment also lists what CreateConnection copies, so it has to mention the file hash algorithm and the condition on it.

A test should pin down the initial read of "-1", a round trip for each of 0, 1 and 2, and the 682 error for 3 and -2 with the stored value unchanged afterwards. It should also create a session with the default at 2 and read its FileHashAlgorithm back, create one with the default unset and compare it with a session as it stands today, and confirm that an open session keeps its algorithm when the default changes.

@@ -2,7 +2,8 @@
  * Keeps server-wide defaults for an OFTP listener and reads or writes named settings, either on
  * the server itself or on one open OftpSession picked by the entry's index text. CreateConnection
  * copies the identity codes, temp path, overwrite flag, file name format and receipt hash
- * algorithm into each new session. After that, only changes to the temp path and the
+ * algorithm into each new session, and also the file hash algorithm when a server-wide default
+ * for it has been set. After that, only changes to the temp path and the
  * SignNERPCreator flag reach open sessions, through ApplyTempPath and SetSignNerpCreator. Session
  * events come back through the Relay and On methods and are passed to the owning SessionHost, or
  * dropped when the owner is not one.
@@ -77,6 +78,17 @@
 		/// session as its receipt hash algorithm.
 		/// </summary>
 		private int defaultReceiptHashAlgorithm = 0;
+
+		/// <summary>
+		/// Value of defaultFileHashAlgorithm that means no server-wide default has been chosen.
+		/// </summary>
+		private const int FileHashAlgorithmNotSet = -1;
+
+		/// <summary>
+		/// File hash algorithm, 0 to 2, that CreateConnection hands to each new session. While it
+		/// is FileHashAlgorithmNotSet, new sessions keep the algorithm they start with.
+		/// </summary>
+		private int defaultFileHashAlgorithm = FileHashAlgorithmNotSet;
 
 		private int secureAuthentication = 2;
 
@@ -786,6 +798,21 @@
 				}
 				defaultReceiptHashAlgorithm = num;
 			}
+			else if (entry.KeyIs("DefaultFileHashAlgorithm"))
+			{
+				if (entry.IsBareKey())
+				{
+					return defaultFileHashAlgorithm.ToString();
+				}
+				int num = entry.GetInt();
+				// Besides 0 to 2, -1 is accepted to clear the default again. Anything else throws
+				// before the assignment, so the field keeps its old value.
+				if (num != FileHashAlgorithmNotSet && (num < 0 || num > 2))
+				{
+					throw new ArchiveException(682, "Invalid default file hash algorithm value. Valid values are -1 (not set), 0 (SHA1), 1 (SHA256) and 2 (SHA512).");
+				}
+				defaultFileHashAlgorithm = num;
+			}
 			else if (entry.KeyIs("FileHashAlgorithm"))
 			{
 				OftpSession session = (OftpSession)GetConnection(entry.GetIndexText());
@@ -831,6 +858,13 @@
 			session.SetFileOverwrite(signNerpCreator);
 			session.SetVirtualFileId(receivedFileNameFormat);
 			session.SetReceiptHashAlgorithm(defaultReceiptHashAlgorithm);
+			// Read once, so that a setting change made meanwhile cannot slip the "not set" value
+			// past the check.
+			int fileHashAlgorithm = defaultFileHashAlgorithm;
+			if (fileHashAlgorithm != FileHashAlgorithmNotSet)
+			{
+				session.SetFileHashAlgorithm(fileHashAlgorithm);
+			}
 			return session;
 		}
 
